Today any touch that is lifted while the bow is drawn looses an arrow. That includes a brief accidental tap. Such a tap takes one arrow off the count and flies from the centre with little sway, so a stray touch wastes a shot. A touch lifted too soon to be a real draw should lower the bow instead. No arrow should be spent, and the archer should be ready to aim again.

In `HandleTouchEvent`, a touch on an Idle archer records `aimStart` and moves to StartTouching. Once the touch is gone, every frame in StartTouching or Touching looses. It calls `Loose` with `Landing(aim, Time.time - aimStart, …)`, and `Loose` calls `scene.AddArrow(-1)` for the player's own arrows before going to Flying. Nothing separates a deliberate draw from a tap. A finger that brushes the screen therefore costs an arrow and scores whatever lands near the centre.

I want a minimum draw time. If the touch is lifted before it, the archer eases the bow: the sight goes back to the screen's centre and the state returns to Idle through `To`, so the controller is told as it is for every other change. Going through `To` instead of calling `Reset` matters. `Reset` sets `changeFrame` to -2 and would let the next touch count in the same frame, before the controller has taken the state. `To` keeps the usual two-frame hold from `Settled`. The controller probably treats Idle as the ordinary ready state, since it already hands the archer back to Idle after Prepare. That is worth checking, because it might also call `Reset` on it, which would be harmless here since `vsShot` is false on this path. I measure the draw with the same `Time.time - aimStart` that `Landing` receives, so the threshold and the sway use one clock. I considered letting the player cancel by dragging the sight off the screen, but on a touch device the position at lift-off is not reliable. Time held is the signal the code already keeps.

Examples follow. A touch held 0.1 s now looses with t 0.1, whose sideways sway is 0.12 × sin(0.21) ≈ 0.025 target units without the stabiliser. One arrow comes off the count and the state goes to Flying. With the change, 0.1 s is under the 0.15 s minimum, so no arrow is spent and the state becomes Idle with the sight centred. A touch held 0.5 s looses exactly as before.

Edge cases: the computer's and the opponent's shots never pass through `HandleTouchEvent`, because `vsShot` returns early, so they are unaffected. Because of `Settled`, a release is noticed at the earliest two frames after the draw began, about 0.03 s at 60 fps. The 0.15 s threshold therefore still leaves a real window for taps. One comment in `Landing` says a quick loose has no sway because the sway is zero at t 0. After the change no loose happens at t 0, so I correct that comment to say a quick loose sways little.

A test should pin down three things. A release at 0.1 s after the draw leaves the arrow count unchanged and the state Idle. A release at 0.2 s reaches Flying with one arrow spent. A new touch after an eased bow starts a fresh draw with a new `aimStart`.

@@ -18,6 +18,7 @@
     const float WIND_DRIFT = 0.05f;         // target units a unit of wind moves the arrow
     const int BALLOON_SCORE = 5;            // coins a balloon gives (times the reward scale)
     const float FLIGHT_TIME = 0.6f;
+    const float MIN_DRAW_TIME = 0.15f;          // a touch lifted sooner is a tap: the bow is eased, no arrow flies
     const float AIM_TIME = 0.5f;                // the computer's aim
     const float MOVE_BACK_TIME = 1f;            // the camera's way back, see MoveBack
     const float CHAT_TIME = 3f;
@@ -51,7 +52,7 @@
         // An arrow stability of 1 cancels the wind; the wind moves the arrow sideways only.
         float wind = airSpeed * WIND_DRIFT * (1 - Var.arrowStability[arrowIndex]);
         // Two sine waves of different speed make the sway wander; it is zero at t 0, so a quick
-        // loose has none.
+        // loose has little.
         return new Vector2((sight.x - Screen.width / 2f) * PIXEL_UNITS + sway * Mathf.Sin(2.1f * t) + wind,
             (sight.y - Screen.height / 2f) * PIXEL_UNITS + sway * Mathf.Sin(1.3f * t));
     }
@@ -91,6 +92,13 @@
         return Time.frameCount > changeFrame + 1;
     }
 
+    // A tap, too short for a draw: the archer lowers the bow, the sight goes back to the centre
+    // and no arrow is spent.
+    void Ease() {
+        aim = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        To(GameState.Idle);
+    }
+
     public void HandleTouchEvent() {
         // No touch counts during a computer or opponent shot.
         if (vsShot || !Settled()) {
@@ -102,10 +110,15 @@
         }
         bool aiming = state == GameState.StartTouching || state == GameState.Touching;
         // Lifting the touch looses with the sight of the last held frame and the time spent
-        // aiming.
+        // aiming; lifted before MIN_DRAW_TIME, it only eases the bow.
         if (!Input.GetMouseButton(0)) {
             if (aiming) {
-                Loose(Landing(aim, Time.time - aimStart, stabilizer, GameVar.airSpeed, arrowIndex));
+                float drawn = Time.time - aimStart;
+                if (drawn < MIN_DRAW_TIME) {
+                    Ease();
+                } else {
+                    Loose(Landing(aim, drawn, stabilizer, GameVar.airSpeed, arrowIndex));
+                }
             }
             return;
         }
